In H100_001_MokuzaiLandania, the room tree can stop responding after a selection change that does not go through. If the change is refused while no item was selected before, restoring the selection fails with a null reference, and every later click in the tree is ignored. The same happens if processing the change throws. Users then have to reopen the window. A refusal with no earlier item should leave the tree with nothing selected, the window enabled and the focus on the room list. After an exception, which should still surface, later selections must still be handled.

HeyaTree_Checked awaits onSelectedBaseTreeItemForCouriseten and treats a false result as a refusal. It then sets treeItemSecectionCanceling to true and hooks a one-shot LayoutUpdated handler. That handler sets IsSelected on vmMokuzaiLandania.SelectedTreeInf, clears the canceling flag and queues getFocus, which re-enables the window and moves the focus. All of this assumes that SelectedTreeInf holds an item. Before the first successful selection it is probably null, and nothing in the handler allows for that.

Suppose SelectedTreeInf is null, the user clicks item A, and the change is refused. Today the handler unsubscribes itself and then throws a NullReferenceException on SelectedTreeInf.IsSelected. The next statement, which sets treeItemSecectionCanceling to false, never runs, and neither does the BeginInvoke that would call switchEnabled(true). While that flag is true, selection events return early, so a later click on item B does nothing at all. Even if the application survives the exception, the tree is dead for the life of the window.

The second way to get stuck has the same shape. selectionTreeItem and isTreeItemSecectionProcessing are reset only after the refusal block, on acceptance and refusal alike, after the await. If the awaited call throws, control leaves the method before reaching those lines and the processing flag stays true. That flag exists to drop events that arrive while a change is running, so every later selection is dropped as though the failed change were still in progress. Both problems come from guard flags that outlive the change they guard, so I treat them together.

For the refusal I want a real outcome, not just a skipped statement. If I only guarded the assignment against null, item A would stay highlighted although the change was refused. A WPF TreeView raises SelectedItemChanged only when the selection changes, so a second click on A would raise no event and the user could not retry. With no earlier item to return to, the matching state is an empty selection, so the handler sets newSelection.IsSelected to false. The event this raises carries a null NewValue and arrives while the canceling flag is still set, so it starts no new change.

getFocus needs the same care, because it reads SelectedTreeInf again at SystemIdle priority. I use a null-conditional access there, so a missing item compares as null == 3, which is false, and the focus goes to winFormHost_HeyaListGrid. In the example with item A, the new lines leave A unselected, treeItemSecectionCanceling false, the window enabled and the list grid focused, and a click on B is handled normally. If the previous item exists and has DATA_KAISO 3, it is reselected and winFormsHostHeyaGrid gets the focus, exactly as it does now.

For the exception I put only the await inside try/finally and reset selectionTreeItem and isTreeItemSecectionProcessing in the finally block. I prefer this to a catch, because swallowing the exception would hide a real failure, and this method has no message to show for it. The clicked item may stay highlighted after an exception, but choosing any other item works again. Wrapping the whole method body would also run the reset on the early returns, clearing the processing flag while a change is still running.

Moving the reset means the processing flag is cleared just before the canceling flag is set, instead of after the handler is hooked. That is safe, because no await separates the two steps and they run in one go on the UI thread, so no tree event can slip in between. The comment above the old reset lines goes away with them, and the other comments that speak only of reselection are widened to cover the empty case.

A test should pin down three cases. A refusal with SelectedTreeInf null should end with the clicked item unselected, the window enabled and the next selection processed. A refusal with an earlier item should still reselect that item and choose the focus by DATA_KAISO. An exception from onSelectedBaseTreeItemForCouriseten should still propagate, and the next selection should reach that method again.

@@ -5,7 +5,7 @@
  * FloorList sources for NaigaiKubunSave, hand them to heyaListGrid and re-enable the window in
  * finally. HeyaTree_Checked uses the isTreeItemSecectionProcessing and treeItemSecectionCanceling
  * flags to drop re-entrant events. When the change is refused, it reselects SelectedTreeInf after
- * the next layout pass.
+ * the next layout pass, or clears the tree selection when there is no earlier item to go back to.
  */
 using IG_CLIENT_CUSTOM;
 using K_FN_CLIENT.Properties;
@@ -291,11 +291,25 @@
 
       selectionTreeItem = newSelection;
 
-      // 木材飛ツリー項目が変更された時の処理
-      if (!await this.onSelectedBaseTreeItemForCouriseten(newSelection))
-      {
-        // A false result rejects the change. The canceling flag stays set until the reselection
-        // below has been applied.
+      bool isAccepted;
+
+      try
+      {
+        // 木材飛ツリー項目が変更された時の処理
+        isAccepted = await this.onSelectedBaseTreeItemForCouriseten(newSelection);
+      }
+      finally
+      {
+        // Both are reset on acceptance, refusal and exception alike. If the processing flag stayed
+        // set after an exception, every later selection event would be dropped.
+        selectionTreeItem = null;
+        isTreeItemSecectionProcessing = false;
+      }
+
+      if (!isAccepted)
+      {
+        // A false result rejects the change. The canceling flag stays set until the tree selection
+        // has been restored or cleared below.
         this.treeItemSecectionCanceling = true;
 
         // The delegate is declared before it is assigned so the lambda can refer to itself and
@@ -309,7 +323,19 @@
           // The old item is reselected after the tree has finished its layout pass. While
           // treeItemSecectionCanceling is still true, any selection event this raises returns
           // early.
-          this.vmMokuzaiLandania.SelectedTreeInf.IsSelected = true;
+          var previousSelection = this.vmMokuzaiLandania.SelectedTreeInf;
+
+          if (previousSelection != null)
+          {
+            previousSelection.IsSelected = true;
+          }
+          else
+          {
+            // With no earlier item, the refused item is deselected, so that clicking it again
+            // raises a new selection event.
+            newSelection.IsSelected = false;
+          }
+
           this.treeItemSecectionCanceling = false;
 
           void getFocus()
@@ -317,8 +343,8 @@
             this.switchEnabled(true);
 
             // Items with DATA_KAISO equal to 3 put focus on winFormsHostHeyaGrid; any other level
-            // focuses the list grid.
-            bool unitEditable = this.vmMokuzaiLandania.SelectedTreeInf.Tree.DATA_KAISO == 3;
+            // focuses the list grid, and so does having no selected item.
+            bool unitEditable = this.vmMokuzaiLandania.SelectedTreeInf?.Tree.DATA_KAISO == 3;
 
             if (unitEditable)
             {
@@ -344,11 +370,6 @@
         // フォーカス制御がうまくいかないので、条件を行っている
       }
 
-      // Both flags are cleared on the accept path and the reject path alike; the reject path only
-      // adds the deferred reselection.
-      selectionTreeItem = null;
-
-      isTreeItemSecectionProcessing = false;
       // 部屋一覧に表示中は、アンドゥ・リドゥを非表示
       if (this.winFormHost_HeyaListGrid.Visibility == System.Windows.Visibility.Collapsed &&
           this.landaniaPanel.Visibility == System.Windows.Visibility.Visible)
